ElementBounds accepts limit values that it can never honour and that fail later, far from where they were set. A negative or infinite MinWidth or MinHeight lets the resize clamp write a size that WPF refuses in the middle of a drag. A NaN minimum silently turns the element's size automatic. Rect.Empty as BoundingRect leaves no real area to check against, and later height changes then throw. Bad limits should be refused when they are assigned, with a clear argument error. Every value the callers pass today must keep working.

ElementBounds is a plain holder of limits. MinWidth and MinHeight store whatever they are given. The constructor seeds them from Constants through those same setters. BoundingRect stores any Rect, and BoundingRectHeight writes straight into the stored field's Height. Nothing in the class checks that these limits can actually be met. Their consumers are elsewhere. The resize helper sets element.Width = Math.Max(bounds.MinWidth, element.Width + deltaWidth), and does the same for Height, before it asks IsInBounds. IsContainedInEnclosingElement ANDs in Shared.Contains(BoundingRect, ...) when RespectBoundingRect is set.

That clamp is only safe when the minimum is a finite, non-negative number. Take MinWidth = -5 and an element 10 wide dragged by -15. Math.Max(-5, -5) is -5, and assigning -5 to FrameworkElement.Width throws ArgumentException from inside the drag handler. The real mistake happened when the bounds were configured. MinWidth = double.PositiveInfinity gives Math.Max(Infinity, anything) = Infinity, which WPF also refuses for Width. MinHeight = NaN is worse because it does not throw. Math.Max returns NaN, Height = NaN is legal in WPF and means automatic size, so the ROI quietly loses its explicit height. The containment checks that follow then work with a NaN height.

BoundingRect has a related hole. Rect.Empty is a special value with infinite position and negative infinite size. Containment against it most likely rejects every position, so with RespectBoundingRect on, nothing could ever move or resize. And BoundingRectHeight writes into the stored Rect, which WPF refuses on an Empty rect with an InvalidOperationException about modifying Empty. The static height property in the logical tools panel forwards straight to BoundingRectHeight, so that failure would surface there with a message that says nothing about ElementBounds.

BoundingRectHeight has smaller problems. A negative value already throws from Rect itself, but as a generic ArgumentException that does not name this property. NaN passes Rect's own check, because NaN < 0 is false, and it leaves a rectangle whose containment is meaningless.

The fix is to validate at the setters, where the mistake is made and where the stack trace points at the caller that made it. The other place the code suggests is the resize helper, which could sanitise bounds.MinWidth before its Math.Max. That would belong to a different class, would have to be repeated for every consumer, and would still leave ElementBounds holding a value it cannot honour. Clamping silently inside the setters, for example turning -5 into 0, would hide configuration errors. Refusing is more honest.

MinWidth and MinHeight accept only values that are neither NaN nor infinite and not below zero. Zero stays allowed, since Math.Max(0, negative) yields 0, which WPF accepts. The check lives in one small static helper that both setters call with the property name. The ArgumentOutOfRangeException then carries the right parameter name and the rejected value. Because the constructor assigns Constants.RoiMinWidth and Constants.RoiMinHeight through these setters, the defaults pass the same check. Those constants are probably positive, so construction behaves as before. The constructor's comment should say that the defaults are checked like any later assignment.

For BoundingRectHeight I reject NaN and negative values but keep positive infinity. An infinitely tall bounding rect is a meaningful "open downwards" limit, and Rect itself allows it. Negative heights now raise ArgumentOutOfRangeException instead of the plain ArgumentException that Rect threw. It derives from ArgumentException, so any handler written against the old behaviour still catches it. The check runs before the field is touched, so a refused height leaves the stored rectangle exactly as it was.

BoundingRect refuses Rect.Empty and nothing else. It must not refuse NaN coordinates. The rotation helper builds a bounding Rect from Canvas.GetLeft, Canvas.GetTop, Width and Height of the adorned element, and those can be NaN when unset. Refusing NaN there would turn a rotation that works today into an exception. No Rect produced by the four-argument constructor can ever be Empty, because that constructor already refuses negative sizes. So the ROI setup, the logical tools panel and the rotation helper keep working unchanged. The field's default is a zero-sized Rect at the origin, not Rect.Empty. Together with the setter check, that means boundingRect can never be Empty, and the InvalidOperationException path in BoundingRectHeight becomes unreachable.

I am leaving IsInBounds, IsContainedInEnclosingElement and IsInnerElementContained alone. Their logic is correct once the limits are sane, and changing what they accept would alter move and rotation behaviour that the task does not ask about. The console output stays as it is. RespectBoundingRect needs no check of its own. With an Empty rect impossible, turning it on always compares against a real area.

Two worked cases show the difference. Today, bounds.MinWidth = -5 is stored, and the failure appears only when a user shrinks an ROI past zero: ArgumentException from FrameworkElement.Width inside ResizeElement. Afterwards the assignment itself throws ArgumentOutOfRangeException naming MinWidth with actual value -5, and MinWidth keeps its previous value. Today, bounds.BoundingRect = Rect.Empty is stored, and a later BoundingRectHeight = 300 throws InvalidOperationException. Afterwards the BoundingRect assignment throws ArgumentException naming BoundingRect, and BoundingRectHeight = 300 on the retained rectangle simply works.

A test should pin down each refusal and what survives it. MinWidth and MinHeight must reject -1, NaN, PositiveInfinity and NegativeInfinity, accept 0 and ordinary positive numbers, and keep their old value after a rejection. BoundingRectHeight must reject -1 and NaN, accept 0 and PositiveInfinity, and leave X, Y and Width untouched in every case. BoundingRect must reject Rect.Empty and still accept new Rect(double.NaN, double.NaN, 10, 10), as the rotation helper may produce. A freshly constructed instance must still report the Constants minimums and RespectBoundingRect false.

The file's header comment and the property comments describe what the class holds. They get short additions saying that impossible limits are refused on assignment, so the comments match the new setters.

@@ -3,7 +3,9 @@
  * element, an optional inner element, a rectangle checked only when RespectBoundingRect is set,
  * and minimum width and height. IsInBounds combines the inner check with the enclosing check. The
  * move and resize helpers call IsInBounds after changing an element and undo the change when it
- * returns false; rotation calls only IsContainedInEnclosingElement.
+ * returns false; rotation calls only IsContainedInEnclosingElement. Limits that could never be
+ * honoured (NaN, negative or infinite minimum sizes, a NaN or negative bounding height, or
+ * Rect.Empty as the bounding rectangle) are refused when they are assigned.
  */
 using System;
 using System.Windows;
@@ -20,16 +22,24 @@
         bool respectBoundingRect;
         double minHeight, minWidth;
 
+        /// <summary>
+        /// Must be finite and not negative; other values are refused when assigned and the
+        /// previous minimum is kept.
+        /// </summary>
         public double MinHeight
         {
             get { return minHeight; }
-            set { minHeight = value; }
+            set { minHeight = CheckMinimumSize(value, "MinHeight"); }
         }
 
+        /// <summary>
+        /// Must be finite and not negative; other values are refused when assigned and the
+        /// previous minimum is kept.
+        /// </summary>
         public double MinWidth
         {
             get { return minWidth; }
-            set { minWidth = value; }
+            set { minWidth = CheckMinimumSize(value, "MinWidth"); }
         }
 
         public FrameworkElement OuterElement
@@ -44,20 +54,32 @@
             set { innerElement = value; }
         }
 
+        /// <summary>
+        /// Rect.Empty is refused: it has no position or area to check against, and its Height
+        /// could not be changed afterwards. Any other Rect, including one with NaN coordinates,
+        /// is stored as given.
+        /// </summary>
         public Rect BoundingRect
         {
             get { return boundingRect; }
-            set { boundingRect = value; }
+            set
+            {
+                if (value.IsEmpty)
+                    throw new ArgumentException("BoundingRect must not be Rect.Empty; it has no position or area to check against.", "BoundingRect");
+                boundingRect = value;
+            }
         }
 
         /// <summary>
         /// Writes Height on the stored Rect field itself, so the change sticks; setting Height on
-        /// the copy returned by BoundingRect would leave the stored value unchanged.
+        /// the copy returned by BoundingRect would leave the stored value unchanged. A negative or
+        /// NaN height is refused and the stored rectangle is left as it was; positive infinity is
+        /// kept, leaving the rectangle open downwards.
         /// </summary>
         public double BoundingRectHeight
         {
             get { return boundingRect.Height; }
-            set { boundingRect.Height = value; }
+            set { boundingRect.Height = CheckBoundingRectHeight(value); }
         }
 
         public bool RespectBoundingRect
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// By default the bounding rectangle is ignored, and the minimum sizes come from Constants,
-        /// which the resize helper uses to clamp width and height.
+        /// which the resize helper uses to clamp width and height. The Constants values go through
+        /// the same checks as any later assignment to MinWidth and MinHeight.
         /// </summary>
         public ElementBounds()
         {
@@ -119,5 +142,27 @@
             return IsInnerElementContained(AdornedFrameworkElement) && IsContainedInEnclosingElement(AdornedFrameworkElement);
         }
 
+        /// <summary>
+        /// Accepts a minimum size only when it is a finite, non-negative number. The resize helper
+        /// assigns Math.Max of this value and the dragged size straight to Width or Height, and a
+        /// FrameworkElement refuses negative and infinite sizes while NaN makes the size automatic.
+        /// </summary>
+        static double CheckMinimumSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite, non-negative number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts any non-negative height, including positive infinity, and refuses NaN.
+        /// </summary>
+        static double CheckBoundingRectHeight(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException("BoundingRectHeight", value, "BoundingRectHeight must be a non-negative number.");
+            return value;
+        }
+
     }
 }
